Snapshot can only turn one viewer cell into a picture. Anyone who wants several cells saved has to start a capture for each, which opens all the offscreen viewers together and signals completion once per cell rather than once for the job. Let one capture request take several cells, rendered one at a time as they stood when requested, with the pictures saved in the order given and completion signalled once, after the last. Subclasses should be able to tell which cell a picture belongs to. State and identity should follow the latest picture started. An empty request should be rejected. Single-cell capture and existing subclasses must keep working.

Today capture takes one Viewer.Cell, builds a VirtualViewer at the requested size, gives it the conformed model, joins it to the cell's viewer, and registers the shared capturer on the result that Picture.capture returns. When that result completes, the listener calls save with the picture and then complete. The whole object is therefore an async result for exactly one picture, and the unit of completion is a cell, not a job.

That is awkward as soon as someone wants a whole layout. Nothing stops three calls to capture on one Snapshot, but each call builds its own offscreen viewer straight away, and each finished picture makes the listener call complete. The first complete arrives after the first picture that happens to finish, so a listener waiting for the job hears about it too early, and the saves come in whatever order the captures finish. Using three Snapshot objects only moves the counting to the caller.

The need, then, is a run: a list of cells, one picture at a time, a save for each, one complete at the end. I add a capture that takes an array of cells and let the single-cell capture pass a one-element array to it, so there is one path rather than two that can drift apart. The code that sets up the viewer and starts the picture moves into a private render method that receives the cell, its model, the size and the listener.

The obvious place for the progress of a run is a pair of fields on Snapshot, but I decide against it. Because the present capture keeps nothing per call except the result field, two overlapping calls on one object both get their picture saved. Fields for the cells and the position would let the second call overwrite the first run halfway through. So each run gets its own CaptureListener, which holds the cells, the models, the size and the position. That leaves the shared capturer without a purpose, and the constructor that only creates it can go too; the class is abstract, so subclasses chain to the implicit constructor just as they do to the explicit one.

Another option is a simple loop that starts every capture at once and counts the completions. It is shorter, but it keeps all the offscreen viewers being set up together, and the pictures could still finish out of order, so the saves would need buffering. Starting the next cell only from completed gives the order for free and starts each viewer only after the previous picture is saved.

Rendering in sequence raises a question of timing. If the model for the third cell were prepared only when its turn comes, and the user had scrolled in the meantime, the pictures would probably show different moments, since conform works from the cell it is given. I therefore call conform for every cell in the listener's constructor, before the first viewer exists. The cost is that all model copies live for the length of the run, which I accept for a layout's worth of cells. The join to the source viewer still happens per cell at render time, as it must, because the offscreen viewer does not exist earlier; whether Joiner carries later changes across is something to check.

The array is cloned as well, so a caller that reuses or refills it after capture returns cannot change which viewer a later cell is joined to. The width and height are plain integers, and render makes a fresh java.awt.Dimension per picture, so no mutable size object is shared between viewers.

Subclasses need to know which picture they hold, or several pictures end up under one name. The abstract save(Picture) has to stay as it is, since FormsSnapshot overrides precisely that. I add a virtual save that also takes the position in the request and by default forwards to the abstract one. An existing subclass then gets one save call per cell without any change, and a subclass that writes several files can override the new form and use the position.

Take three cells at 512 by 512. With the present lines, three capture calls build three viewers at once, and complete runs three times, the first time when one picture is saved. With the new lines, one call prepares three models, renders the cell at position 0, saves it with 0, then renders and saves 1 and 2; after the third save the position becomes 3, the comparison with the length of 3 fails, and complete runs once. For one cell at 256 by 256 both versions give one save followed by one complete, because the position becomes 1 and the length is 1.

An empty array has no sensible result: no capture would start, and state and identity would have nothing to delegate to. Completing at once would only hand the listener an object whose state cannot be read, so I throw an ArgumentException before anything is built. State and identity keep delegating to result, which render replaces for each cell, so during a run they describe the picture started last, and after the run the final one. I write that down next to both, because identity now changes over the course of a run of several cells.

Two behaviours deserve attention. If save throws, complete does not run, as is the case now, and in a longer run the remaining cells are not rendered either; I prefer that to carrying on past a failed write. Also, the second and later viewers are built inside the completion callback. For one cell this never happens, but it still has to be checked that the callback arrives on a thread where a VirtualViewer may be created. If a result that is already complete calls its listener directly from notify, the run simply nests one level per cell, and it still works because result is assigned before notify.

A test should use a small subclass that records its calls. For three cells it should pin down positions 0, 1, 2 in order, then a single completion after the last save. It should also cover a subclass that overrides only save(Picture), the one-cell call, the exception for an empty array, and two overlapping runs on one object, each of which must save all its own cells. Changing the array right after capture returns should have no effect on the pictures.

@@ -1,10 +1,11 @@
 /*
- * Renders one viewer cell offscreen into a picture and passes it to the subclass's save,
- * presenting the whole capture as an async result. capture builds an offscreen viewer of the
- * requested size over a model prepared by conform, links the cell's viewer to it through join,
- * then captures the window and registers the listener on the capture result. When that result
- * completes, the listener calls save with the picture and then complete. state and identity
- * delegate to the result field, which only capture assigns.
+ * Renders one or more viewer cells offscreen into pictures and passes each to the subclass's
+ * save, presenting the whole run as an async result. capture prepares a model per cell with
+ * conform; render then builds an offscreen viewer of the requested size over one model, links
+ * the cell's viewer to it through join, captures the window and registers the run's listener on
+ * the capture result. When that result completes, the listener calls save with the picture and
+ * either renders the next cell or, after the last one, calls complete. state and identity
+ * delegate to the result field, which only render assigns.
  */
 using System;
 
@@ -21,23 +22,53 @@
 	 public abstract class Snapshot : AbstractAsyncResult
 	{
 		 /// <summary>
+		 /// Captures a single cell: one save, then complete.
+		 /// </summary>
+		 public virtual void  capture(Viewer.Cell cell, int width, int  height)
+		{
+			capture(new Viewer.Cell[] { cell }, width, height);
+		}
+
+		 /// <summary>
+		 /// Captures the cells one after another, each at the given width and height. Pictures are
+		 /// saved in the order of the array, and complete runs once, after the last save.
+		 /// </summary>
+		 public virtual void  capture(Viewer.Cell[] cells, int width, int  height)
+		{
+			if  (cells.Length == 0)
+			{
+				throw new ArgumentException("At least one cell is required", "cells");
+			}
+			new CaptureListener(this, cells, width, height).render();
+		}
+
+		 /// <summary>
 		 /// The offscreen viewer gets its size, pixel format and model before join and the capture,
 		 /// so the picture reflects the conformed model at the given width and height.
 		 /// </summary>
-		 public virtual void  capture(Viewer.Cell cell, int width, int  height)
+		 private  void  render(Viewer.Cell cell, DataSet model, int width, int  height, AsyncResult.Listener listener)
 		{
-			Snapshot  snapshot = this;
 			java.awt.Dimension  size = new java.awt.Dimension(width, height);
 			VirtualViewer  viewer = new VirtualViewer();
 			viewer.setSize(size);
 			viewer.setFormat(Picture.Format.TrueColor32);
-			viewer.setModel(snapshot.conform(cell));
-			snapshot.join(cell.getViewer(), viewer);
+			viewer.setModel(model);
+			join(cell.getViewer(), viewer);
 			result = Picture.capture(viewer.window(), size);
-			result.notify(capturer);
+			result.notify(listener);
 		}
 
 		public abstract  void  save(Picture pic);
+
+		/// <summary>
+		/// Called for every picture with the position of its cell in the captured array. Override
+		/// it to tell the pictures of one run apart; by default the position is ignored.
+		/// </summary>
+		public virtual  void  save(Picture pic, int position)
+		{
+			save(pic);
+		}
+
 		 private  void  join(Viewer src, Viewer dest)
 		{
 			Joiner  joiner = new Joiner();
@@ -82,41 +113,64 @@
 			return  copy;
 		}
 		
+		// During a run of several cells this is the state of the picture started last.
 		public override object state()
 		{
 			return  result.state();
 		}
 		
+		// Like state, this follows the picture started last, so it changes during a longer run.
 		public override System.Object identity()
 		{
 			return  result.identity();
 		}
 		/// <summary>
+		/// Holds the progress of one run, so overlapping runs do not disturb each other. The last
 		/// save runs before complete, so whatever complete signals happens only after the subclass
-		/// has handled the picture.
+		/// has handled every picture.
 		/// </summary>
 		private class CaptureListener : AsyncResult.Listener
 		{
-			public  CaptureListener(Snapshot a)
+			public  CaptureListener(Snapshot a, Viewer.Cell[] cells, int width, int height)
 			{
 				owner = a;
+				this.cells = (Viewer.Cell[])cells.Clone();
+				this.width = width;
+				this.height = height;
+				// All models are prepared before the first picture, so later cells do not pick up
+				// changes made to their viewer's model while earlier ones are rendered.
+				models = new DataSet[cells.Length];
+				for  (int x = 0; x < models.Length; x++)
+				{
+					models[x] = a.conform(this.cells[x]);
+				}
+			}
+
+			 public  void  render()
+			{
+				owner.render(cells[position], models[position], width, height, this);
 			}
 
 			 public  void  completed(AsyncResult result)
 			{
 				Picture a = (Picture)result.state();
-				owner.save(a);
-				owner.complete();
+				owner.save(a, position);
+				position++;
+				if  (position < cells.Length)
+				{
+					render();
+				}
+				else
+				{
+					owner.complete();
+				}
 			}
 			private Snapshot owner;
+			private Viewer.Cell[] cells;
+			private DataSet[] models;
+			private int width;
+			private int height;
+			private int position;
 		}
-		public Snapshot()
-		{
-			// The listener is created here so capturer is already set when capture passes it to
-			// notify.
-			capturer = new CaptureListener(this);
-		}
-
-		 private AsyncResult.Listener capturer;
 	}
 }
